Callers that only need an employee's total expense amount have to fetch the full expense table and add up the amounts themselves, converting text values and skipping empty ones each time. The expense helper should be able to return that total directly, read from the same expense data. An employee with no expenses should give 0, and a failure should be reported the same way as the other reads.

The helper's read methods all follow one pattern. They open a connection, pass the employee id as a BigInt, read rows from a stored procedure and either copy them into a DataTable or test HasRows. The expense read hands back every row of spGetEmpExpense. As far as I can tell, its amount column is left untyped, so a caller that wants a single figure has to walk the table, convert each cell and deal with NULL amounts itself. Nothing in the helper offers that aggregate, even though it already knows which procedure and which field hold the amounts.

I'll add a read that runs the same spGetEmpExpense with the same @EmpId BigInt parameter and sums Exp_Amt while reading, instead of copying rows. I'm not building it on top of GetEmpExpense. That method returns a table whose amount cells are probably strings by then, so summing them would mean parsing text back into numbers. That is exactly the awkwardness the new read should remove. Reading the reader's own value with Convert.ToDecimal keeps the database's numeric value, and decimal matches the decimal(18,2) that the store methods declare for amounts. The return type is decimal?. Like the other DataTable reads, it returns null on failure and sets cErrorFlag and cErrorLog with its own tag, "DB_GetEmpExpenseTotal :". It clears errors first and closes the connection in finally, so callers can check it the same way they check GetEmpExpense today.

The edge cases. An employee with no rows gives 0, not null, which matches the rule that an empty result is an empty table and not a failure. Rows whose Exp_Amt is DBNull are skipped rather than treated as 0 by conversion. Convert.ToDecimal on DBNull would throw and turn the whole call into an error. If spGetEmpExpense lacks an Exp_Amt field, the indexer throws and the catch block reports it, as the existing reads do. The file header comment says read methods copy rows into a DataTable, so I'll widen that sentence to cover the summing read. No existing method changes, so every current caller gets exactly what it gets now.

For example, take an employee whose spGetEmpExpense rows have Exp_Amt values 120.50, 80.25 and NULL. Today the only route is GetEmpExpense, which gives three rows, and the caller has to sum two of them. The new read returns 200.75. For an employee with no rows, GetEmpExpense gives an empty table and the new read gives 0. If the connection cannot be opened, the new read returns null with ErrorFlag true and ErrorLog starting with "DB_GetEmpExpenseTotal :".

A test should pin down four cases against a known fixture: the sum over several rows, 0 for an employee with no expense rows, a NULL amount being ignored rather than failing, and a null result with ErrorFlag set when the procedure fails. It should also check that a successful call after a failed one clears ErrorLog.

@@ -2,7 +2,8 @@
  * Reads and writes an employee's expense and fuel records for one account through stored
  * procedures, using a ClsSQLHelper built from the account id. Read methods open a connection, pass
  * the employee id as a BigInt parameter, copy the reader rows into a new DataTable with renamed
- * columns, and close the connection in finally. Write methods instead pass the connection string
+ * columns (or, for the expense total, sum the amounts as they are read), and close the connection
+ * in finally. Write methods instead pass the connection string
  * to ExecuteNonQuery. Each public method first clears the shared error flag and log; on an
  * exception it sets the flag, stores a message with a method tag and returns null or false, so
  * callers test the return value and then read ErrorLog.
@@ -126,6 +127,49 @@
         }
 
         /// <summary>
+        /// Returns the sum of Exp_Amt over the rows spGetEmpExpense yields for the employee, so a
+        /// caller needing only the total does not have to convert and add up the table itself.
+        /// NULL amounts are skipped and an employee with no rows gives 0; on failure it returns
+        /// null and sets ErrorFlag and ErrorLog.
+        /// </summary>
+        public decimal? GetEmpExpenseTotal(int vEmpId)
+        {
+            SqlConnection ocConn = null;
+            try
+            {
+                ClearErrors();
+                decimal ldTotal = 0;
+
+                string lsSqlSp = "spGetEmpExpense";
+                ocConn = ocSql.OpenDatabaseConnection();
+                SqlParameter[] Sprm = new SqlParameter[1];
+                Sprm[0] = new SqlParameter("@EmpId", SqlDbType.BigInt);
+                Sprm[0].Value = vEmpId;
+
+                SqlDataReader jrTrans = ocSql.ExecuteReader(ocConn, CommandType.StoredProcedure, lsSqlSp, Sprm);
+                while (jrTrans.Read())
+                {
+                    if (jrTrans["Exp_Amt"] != DBNull.Value)
+                    {
+                        ldTotal += Convert.ToDecimal(jrTrans["Exp_Amt"]);
+                    }
+                }
+                jrTrans.Close();
+                return ldTotal;
+            }
+            catch (Exception ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_GetEmpExpenseTotal :" + ex.Message;
+                return null;
+            }
+            finally
+            {
+                ocSql.CloseDatabaseConncetion(ocConn);
+            }
+        }
+
+        /// <summary>
         /// Same flow as GetEmpExpense, plus an ExpName column taken from the reader's Name field,
         /// which gives five columns filled by position.
         /// </summary>
